When the path block or little crystal setup is wrong, the resource manager fails with errors that do not point to the cause. A level below every first level, arrays of different lengths, or a prefab missing its script give bare index or null-reference errors, or a silent null. Each case should fail at once with a message naming the setup problem.

GetRandomPathBlock builds allowedKinds by walking thePathBlockPrefabs and reading thePathBlockFirstLevels at the same index. It then picks one entry with Random.Range(0, allowedKinds.Count). Three setup mistakes surface badly here. If thePathBlockFirstLevels is shorter than thePathBlockPrefabs, the loop throws IndexOutOfRangeException partway through. If every first level is above the requested level, allowedKinds stays empty. Random.Range(0, 0) then returns 0 and allowedKinds[0] throws ArgumentOutOfRangeException, which says nothing about levels. If a prefab has no PathBlockController, GetComponent returns null and pathBlock.Initialize throws a NullReferenceException. In that case the broken clone stays parented under pathblock_cacheTransform. GetLittleCrystal has the same missing-component gap, and it is worse there: it returns null quietly, and the failure only appears later wherever the container uses the crystal.

For example, take three prefabs with first levels {1, 2, 5}. GetRandomPathBlock(0) throws ArgumentOutOfRangeException from the list indexer. After the change it throws InvalidOperationException saying no path block is allowed at level 0. With three prefabs and only two first levels, the call stops at index 2 with IndexOutOfRangeException. After the change it reports that the arrays hold 3 and 2 entries.

I want these to be exceptions, not logged warnings followed by a fallback. There is no sensible path block to return when the configuration is wrong, and returning null would move the crash into GameManagerController. I use System.InvalidOperationException with a "ResourceManager:" prefix and name the field involved. The file already refers to System by its full name (System.GC), so I follow that and add no using line. Every check sits where the problem can first be detected. The array checks run before the loop. The empty check runs right after allowedKinds is built. The component checks run right after each Instantiate. For the missing component I call Destroy on the new clone before throwing, so a bad prefab does not leave an orphan object in the scene or under the cache transform. Destroy comes from UnityEngine.Object, which the file already uses for Instantiate.

Valid configurations behave exactly as before. The checks add branches that throw where the code would already have thrown or returned null, except when thePathBlockFirstLevels is longer than thePathBlockPrefabs: the loop used to ignore the extra entries, and that case now throws too. The random pick, the reuse of non-Alive blocks of the same kind, and the cache order in GetLittleCrystal all stay the same. The summary comment on GetRandomPathBlock gains one sentence saying when it throws, so the documented contract matches. Null arrays get their own message before the length comparison, so the comparison never dereferences null.

A test should pin down four cases. A level below every first level gives the InvalidOperationException naming that level. Mismatched array lengths report both counts. A path block prefab without PathBlockController throws, and nothing new is left under pathblock_cacheTransform. A little crystal prefab without Crystal_rotator throws instead of returning null. A well-formed setup should still return blocks and reuse dead ones as before.

@@ -46,10 +46,19 @@
 
 	/// <summary>
 	/// Picks a kind at random among those allowed at this level, then a block of that kind that is
-	/// not live, making a new one when all of that kind are in the game.
+	/// not live, making a new one when all of that kind are in the game. Throws when the prefab
+	/// arrays are missing or mismatched, or when no kind is allowed at this level.
 	/// </summary>
 	public PathBlockController GetRandomPathBlock(int level)
 	{
+		if(thePathBlockPrefabs == null || thePathBlockFirstLevels == null)
+		{
+			throw new System.InvalidOperationException("ResourceManager: thePathBlockPrefabs and thePathBlockFirstLevels must both be set.");
+		}
+		if(thePathBlockFirstLevels.Length != thePathBlockPrefabs.Length)
+		{
+			throw new System.InvalidOperationException("ResourceManager: thePathBlockPrefabs has " + thePathBlockPrefabs.Length + " entries but thePathBlockFirstLevels has " + thePathBlockFirstLevels.Length + ".");
+		}
 		List<int> allowedKinds = new List<int>();
 		for(int i = 0; i < thePathBlockPrefabs.Length; i++)
 		{
@@ -57,6 +66,10 @@
 			{
 				allowedKinds.Add(i);
 			}
+		}
+		if(allowedKinds.Count == 0)
+		{
+			throw new System.InvalidOperationException("ResourceManager: no path block is allowed at level " + level + "; every entry of thePathBlockFirstLevels is higher.");
 		}
 		int kind = allowedKinds[Random.Range(0, allowedKinds.Count)];
 
@@ -71,6 +84,11 @@
 		GameObject goPathBlock = (GameObject)Instantiate(thePathBlockPrefabs[kind], new Vector3(0.0f, 0.0f, -100.0f), Quaternion.identity);
 		goPathBlock.transform.parent = pathblock_cacheTransform;
 		PathBlockController pathBlock = goPathBlock.GetComponent<PathBlockController>();
+		if(pathBlock == null)
+		{
+			Destroy(goPathBlock);
+			throw new System.InvalidOperationException("ResourceManager: path block prefab '" + thePathBlockPrefabs[kind].name + "' at index " + kind + " has no PathBlockController component.");
+		}
 		pathBlock.Initialize(theGameManagerController);
 		pathBlocks.Add(pathBlock);
 		pathBlockKinds.Add(kind);
@@ -85,7 +103,14 @@
 			littleCrystalCache.RemoveAt(littleCrystalCache.Count - 1);
 			return crystal;
 		}
-		return ((GameObject)Instantiate(theLittleCrystalPrefab, Vector3.zero, Quaternion.identity)).GetComponent<Crystal_rotator>();
+		GameObject goCrystal = (GameObject)Instantiate(theLittleCrystalPrefab, Vector3.zero, Quaternion.identity);
+		Crystal_rotator newCrystal = goCrystal.GetComponent<Crystal_rotator>();
+		if(newCrystal == null)
+		{
+			Destroy(goCrystal);
+			throw new System.InvalidOperationException("ResourceManager: theLittleCrystalPrefab '" + theLittleCrystalPrefab.name + "' has no Crystal_rotator component.");
+		}
+		return newCrystal;
 	}
 
 	public void ReturnLittleCrystalToCache(Crystal_rotator crystal)
